Entities can be tinted through their hue, but there is no way to make one see-through. Anything that should fade out, such as a ghosted preview, a dying enemy or an item being picked up, has to be drawn fully opaque or not at all. The entity needs an opacity setting from fully transparent to fully opaque. Partly transparent entities should blend with what is behind them, and fully transparent ones should not be drawn at all. Out-of-range values should be rejected the way bad positions already are. Opaque entities must draw exactly as they do now.

Render already carries two per-entity appearance settings into the device. The cull mode goes into the rasterizer state, and the hue goes into every BasicEffect as DiffuseColor. Opacity is the missing third one. BasicEffect has an Alpha parameter, but nothing ever sets it, and the device's blend state is never touched. The whole model is therefore drawn with whatever alpha the shared effects happen to have, under whatever blend state the device was left in. In practice that is always fully opaque.

The gap is easy to state with an example. Suppose a subclass wants an item drawn at half opacity. Today the only lever is Hue. Setting Hue to (0.5, 0.5, 0.5) darkens the model but still covers everything behind it, so there is no way to fade an entity. With the new setting, opacity 0.5 makes Render give each effect Alpha 0.5 under alpha blending, and the scene behind shows through at half strength.

I am modelling the value on Hue: a private float defaulting to one, with a public property. The default matters most, because every existing entity, including Cube, Human and Item, must draw as it does now without opting in. The setter validates its input the way Position and Orientation already reject NaN. A NaN opacity would silently poison the blend, and a value outside zero to one has no meaning for BasicEffect. So the setter throws ArgumentException for NaN, for anything below zero and for anything above one, and it does so before storing, so a bad value never lands in the field. I use a plain message rather than copying the tone of the existing ones.

I also want a small read-only IsTranslucent property that is true when opacity is below one. Render checks this twice, once to switch the device into blending and once to switch it back. A named property keeps those two checks identical. It also gives subclasses, or whatever orders the draw calls, a way to tell translucent entities apart without comparing floats themselves.

Inside the mesh loop, the change is to set effect.Alpha next to effect.DiffuseColor on every pass. This must happen unconditionally, even at opacity one. The effects belong to the Model, and several entities can share one Model, for example every Cube probably uses the same cube model. If only translucent entities set Alpha, a half-transparent cube drawn first would leave 0.5 in the shared effect, and the next opaque cube would inherit it. DiffuseColor is already written every time for the same reason, so Alpha follows that pattern.

Device state is where the real work is. For a translucent entity, Render sets BlendState.AlphaBlend and DepthStencilState.DepthRead after setting the cull mode. AlphaBlend is the correct choice because BasicEffect premultiplies its output colour by Alpha, and AlphaBlend is the premultiplied blend. NonPremultiplied would count the alpha twice and make the model too dark. DepthRead keeps depth testing, so the translucent model is still hidden behind nearer opaque geometry. It does not write depth, so its own back parts and anything drawn after it behind it are not cut away.

Opaque entities do not touch the blend or depth state at all. That keeps their path identical to today's, apart from the harmless Alpha of one written into each effect. The alternative is to always set Opaque and Default explicitly before drawing. That would override state that other drawing code may deliberately rely on, and it would change behaviour for every existing entity, which this feature should not do.

Cleanup follows the existing rasterizer pattern. The file already restores counter-clockwise culling at the end of Render rather than remembering the previous value, so I restore BlendState.Opaque and DepthStencilState.Default in the same way, but only when the entity was translucent and therefore actually changed them. I considered saving and restoring the previous states. That would be inconsistent with how culling is handled right beside it, and restoring the defaults is what the existing comment already promises for later draws. I am extending that comment to cover transparency as well as cull mode.

A fully transparent entity, with opacity exactly zero, is a special case. Drawing it would cost a full pass over every mesh for no visible result, and it could still disturb depth or state for nothing. Render therefore returns early when alpha is zero or less. The check sits after SetCamera and CalcWorld, so the world matrix is still refreshed on that frame exactly as before. It sits before the cull mode is applied, so the early exit leaves the device completely untouched and there is nothing to restore. The setter rules out negative values, so "zero or less" in practice means exactly zero, but the looser comparison costs nothing.

Draw order is a known limitation. Alpha blending only looks right when translucent things are drawn after the opaque scene, ideally back to front. That ordering belongs to whatever calls Render across entities, probably a component or manager that walks all the renderables. It is not something a single entity can fix from inside its own Render. I am not adding sorting here. IsTranslucent is the hook such a caller would use later.

The Cube-only texture branch is unaffected. It sets texturing, the sampler and the aluminum texture, none of which conflicts with effect.Alpha or the blend state. A translucent Cube therefore gets a see-through aluminum texture, which is the expected result. Update and CalcWorld do not change, so Human's override, which calls CalcWorld and then base.Update, behaves exactly as before. The file header describes what Render applies, so it needs updating to mention opacity, the skip at zero and the extra state restoration.

Tests should pin down several things. A new entity reports opacity one and is not translucent. Setting 0.5 is stored and makes the entity translucent. Setting NaN, -0.1 or 1.2 throws ArgumentException and leaves the previous value in place. The drawing behaviour needs a graphics device to check: after rendering a translucent entity, the device should be back to Opaque blending and Default depth with counter-clockwise culling. After rendering a zero-opacity entity, the device's rasterizer state should be whatever it was before the call. Two entities sharing a model, one at 0.5 and one at 1, should leave the shared effects with Alpha one after the opaque one draws.

@@ -3,8 +3,10 @@
  * builds a world matrix from them, and draws every mesh of the model with BasicEffect. Setting
  * Position or Orientation to a value with a NaN element throws. The world matrix is rebuilt on
  * each Update and again at the start of Render, so drawing uses the current transform. Render
- * takes view and projection from the active camera and applies the entity's cull mode and tint. It
- * restores counter-clockwise culling afterwards.
+ * takes view and projection from the active camera and applies the entity's cull mode, tint and
+ * opacity. A translucent entity is alpha blended without depth writes, and a fully transparent one
+ * is not drawn. Render restores counter-clockwise culling afterwards, and opaque blending and the
+ * default depth state after a translucent draw.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -38,6 +40,10 @@
         /// Diffuse colour used by Render; one in every channel leaves the model untinted.
         /// </summary>
         private Vector3 color = Vector3.One;
+        /// <summary>
+        /// Opacity used by Render, from zero (not drawn) to one (opaque, the default).
+        /// </summary>
+        private float alpha = 1f;
         private ParticleSystems onHitParticles;
         private ICamera fpCamera;
      
@@ -87,6 +93,26 @@
         {
             get { return color; }
             set { color = value; }
+        }
+
+        public float Alpha
+        {
+            get { return alpha; }
+            set
+            {
+                // Rejects NaN and values outside [0, 1] before storing, so Render never blends
+                // with a meaningless opacity.
+                if (float.IsNaN(value) || value < 0f || value > 1f)
+                {
+                    throw new ArgumentException("Alpha must be between 0 and 1");
+                }
+                alpha = value;
+            }
+        }
+
+        public bool IsTranslucent
+        {
+            get { return alpha < 1f; }
         }
         public Vector3 Forward
         {
@@ -207,13 +233,28 @@
             // effect on the next frame.
             SetCamera(CameraManager.ActiveCamera);
             CalcWorld();
+            // A fully transparent entity draws nothing, so skip the meshes and leave device
+            // state untouched.
+            if (alpha <= 0f)
+            {
+                return;
+            }
             Game.GraphicsDevice.RasterizerState = cullMode;
+            if (IsTranslucent)
+            {
+                // BasicEffect premultiplies its output by Alpha, which matches AlphaBlend. Depth is
+                // tested but not written so things behind still show through.
+                Game.GraphicsDevice.BlendState = BlendState.AlphaBlend;
+                Game.GraphicsDevice.DepthStencilState = DepthStencilState.DepthRead;
+            }
 
             foreach (ModelMesh mesh in model.Meshes)
             {
                 foreach (BasicEffect effect in mesh.Effects)
                 {
                     effect.DiffuseColor = color;
+                    // Set on every draw because effects are shared by all entities using the model.
+                    effect.Alpha = alpha;
                     effect.EnableDefaultLighting(); 
                     effect.View = view;
                     effect.Projection = projection;
@@ -240,8 +281,14 @@
                 }
                 mesh.Draw();
             }
-            // Restores the default so later draws are not affected by this entity's cull mode.
+            // Restores the defaults so later draws are not affected by this entity's cull mode
+            // or transparency.
             Game.GraphicsDevice.RasterizerState = RasterizerState.CullCounterClockwise;
+            if (IsTranslucent)
+            {
+                Game.GraphicsDevice.BlendState = BlendState.Opaque;
+                Game.GraphicsDevice.DepthStencilState = DepthStencilState.Default;
+            }
         }
     }
 }
